When Unprotect turns a message down because its certificate did not validate, the caller only learns that the answer is false. The validator does report a validity and a reason for distrust, but both are dropped, so an application cannot tell an untrusted certificate from a bad signature, nor show an administrator what to fix. Let callers of the SAML signature handler read, after Unprotect, whether a certificate was actually checked in that call and, if so, the validity and the reason. Nothing may linger from an earlier message. Accept and reject decisions and VerificationResult must stay as they are.

The certificate step of Unprotect calls Validator.Validate with two ref arguments, CertValidity and UntrustedReason. The first is compared with TSBCertificateValidity.cvOk to produce Result, and then it is gone. The second is not used at all, and the comment above the call says so: it is filled in but not read here. Both are locals, so the knowledge of why a certificate was refused dies with the method call.

What a caller has left is the Boolean and VerificationResult. The latter is set to SBStrUtils.__Global.EmptyString at the start of the call, and nothing around the Validate call writes to it when the outcome is something other than cvOk. An expired or unknown issuer certificate therefore probably looks the same from outside as a signature that does not match. For someone setting up trust between two parties, those call for quite different repairs.

I could put a sentence into VerificationResult instead, but I decide against it. It is a string that existing code may test for emptiness or show to users, and turning an enum and an Int32 into text here would lose the exact values and fix a wording in one language. Typed read-only properties leave that string alone and hand over just what the validator said. The program already casts a Handler to TElSAMLSignatureHandler to set its Certificate, so a caller can reach new properties on this class in the same way.

Two values alone are not enough. CertValidity starts as default(TSBCertificateValidity), and I have not checked which member of the enum that is; it may well be cvOk. If a caller read the validity after a message that never got as far as the certificate, it could see what looks like a clean certificate. So I add a third value, CertificateChecked, which is true only when the validator has delivered an answer, and I document the other two as meaningful only then.

Stale state is the other trap, since a handler object can be used for more than one message. All three fields are reset next to the existing reset of FVerificationResult, before any other work in the call, so every way out that skips validation reports an unchecked certificate. I keep the locals as the ref arguments and copy them to the fields only after Validate returns. Passing the fields directly would be shorter, but a validator that throws halfway could then leave a partly written outcome behind.

Take a message whose certificate gets a validity other than cvOk and a reason of 4. Under the present lines Result becomes false and the 4 is lost. Under the new lines Result is still false, while CertificateChecked is true, CertificateValidity holds the value the validator gave and CertificateUntrustedReason is 4. If the same handler next gets a message whose processing stops before the validator, CertificateChecked is false and the reason is 0, not the 4 from before.

The decision itself does not move: Result is still computed by the same comparison on the same local, after the fields are filled. I pass the reason on as the Int32 the validator uses and do not interpret it, because its meaning belongs to the validator. The comment that says UntrustedReason is not read has to go, since it would no longer be true. The properties have no setters, because they describe an outcome and are not options. The two reset values are the same ones the locals start from.

A test should pin down four things: a refused certificate yields false together with CertificateChecked true and the validator's own values; an accepted one yields CertificateChecked true and cvOk; a call that never validates, run on a handler that has just refused a certificate, reports CertificateChecked false and a reason of 0; and an exception raised inside Validate leaves CertificateChecked false. It is also worth asserting that VerificationResult after a refused certificate is the same as today, since that is the promise to existing callers.

@@ -36,6 +36,14 @@
 		protected String FVerificationResult;
 		protected Boolean FValidateCertificate;
 		protected Boolean FValidateReferences;
+
+		/// <summary>
+		/// Outcome of the certificate check in the last Unprotect call. The validity and the reason
+		/// mean something only while FCertificateChecked is true.
+		/// </summary>
+		protected Boolean FCertificateChecked;
+		protected TSBCertificateValidity FCertificateValidity;
+		protected Int32 FCertificateUntrustedReason;
 		
 		/// <summary>
 		/// When true, Protect moves the signature to just after a SAML 2.0 Issuer child, if Elem
@@ -223,6 +231,11 @@
 			Boolean IsVerifierFreeNeeded, IsValidatorFreeNeeded, KeyFromMessage;
 
 		  FVerificationResult = SBStrUtils.__Global.EmptyString;
+			// Forget the certificate outcome of the previous message, so that a call which never
+			// reaches the validator does not report it again.
+			FCertificateChecked = false;
+			FCertificateValidity = default(TSBCertificateValidity);
+			FCertificateUntrustedReason = 0;
 			TElXMLDOMNode SignedNode, CurrentNode;
 
 			SignedNode = Input;
@@ -354,10 +367,14 @@
 										IsValidatorFreeNeeded = false;
 									}
 								}
-								// The chain is checked as of the current UTC time; UntrustedReason
-								// is filled in but not read here.
+								// The chain is checked as of the current UTC time.
 								Validator.Validate(CheckedCert, CheckedCertStorage, false, 
 									SBUtils.__Global.UTCNow(), ref CertValidity, ref UntrustedReason);
+								// Copied only once Validate has returned, so an exception in it
+								// leaves the certificate reported as not checked.
+								FCertificateValidity = CertValidity;
+								FCertificateUntrustedReason = UntrustedReason;
+								FCertificateChecked = true;
 								// Result was true to reach this point, so it is replaced by the
 								// certificate outcome: only cvOk counts as valid.
 								Result = CertValidity == TSBCertificateValidity.cvOk;
@@ -400,6 +417,22 @@
 		/// </summary>
 		public String VerificationResult { get { return FVerificationResult; } }
 		/// <summary>
+		/// TRUE if the last Unprotect call got as far as validating a certificate and the validator
+		/// gave an answer. While it is FALSE, CertificateValidity and CertificateUntrustedReason
+		/// carry no information.
+		/// </summary>
+		public Boolean CertificateChecked { get { return FCertificateChecked; } }
+		/// <summary>
+		/// The validity the certificate validator reported in the last Unprotect call. Read it only
+		/// if CertificateChecked is TRUE: the initial value does not mean that a certificate is good.
+		/// </summary>
+		public TSBCertificateValidity CertificateValidity { get { return FCertificateValidity; } }
+		/// <summary>
+		/// The reason for distrust the certificate validator reported in the last Unprotect call,
+		/// passed on unchanged. Read it only if CertificateChecked is TRUE.
+		/// </summary>
+		public Int32 CertificateUntrustedReason { get { return FCertificateUntrustedReason; } }
+		/// <summary>
 		/// If this property is set to TRUE and the certificate the incoming signed message is checked
 		/// with is not trustworthy, the message will not be accepted as valid. With no Certificate set,
 		/// the certificate the message carries is always validated.
